A parameter descriptor knows its string length, numeric range, data type or enum, yet those limits are only applied to its own default or definition when it is built. There is no way to ask whether a new setting fits, so an unsuitable value goes unnoticed until conversion fails or the device receives it. We want any descriptor to judge a text and number pair against its limits, covering text, numbers, booleans and enums. When the setting does not fit, the answer should name the parameter and say why in words. Building descriptors and payload sizes must stay as they are.

The descriptors are the one place where a parameter's limits live, but they use them only on themselves. The header comment states it plainly: each subclass constructor checks its own default or limits and then sets PayloadSize. After that the limits are passive data. A caller holding a SettingsData has to know which kind of descriptor it faces and repeat the right comparison by hand, or skip it.

I know that the sending code turns SettingsData.Value into bytes with calls such as Convert.ToByte and Convert.ToUInt16, and takes enum numbers from NumericEnum. Those conversions know the width of the target type but nothing of a parameter's range. The text "150" for an unsigned 8-bit parameter limited to 0 through 100 converts without complaint. The descriptor is the object that can object, so the check belongs here.

I put a public FindProblem on ParameterDescriptor, taking a SettingsData and returning either null or a sentence. It hands the judgement to a protected CheckSetting that each subclass overrides, and prefixes the result with GroupName and Name. A string result suits this better than an exception, because a wrong value typed by someone is an ordinary outcome, and better than a bare bool, because the reason would otherwise be lost. Only a null setting throws, as that is a programming mistake.

CheckSetting is virtual with a default that accepts everything, rather than abstract. If another part of the program derives its own descriptor, an abstract member would stop it compiling. The price is that a new subclass can forget to override it, and then nothing is refused. I accept that and say in the comment that a descriptor without limits accepts everything.

For text the limit has to be MaxLength, not PayloadSize. With a maximum of 16 and termination, EffectiveMaxLength and PayloadSize are both 17, because the last byte is reserved for the terminator. Comparing with PayloadSize would let a 17-character text through and leave no room for that byte. Today such a text meets no objection from the descriptor; afterwards FindProblem answers that it has 17 characters and at most 16 fit, while a text of exactly 16 passes.

A terminated string has a second constraint: a null character inside it would end the text early for whoever reads it. I refuse that only when IsNullTerminated is true, since a fixed-length field has no such rule. A null Value counts as empty text and passes. Length is counted in characters, which equals bytes only for a single-byte encoding. Which encoding the sender uses still has to be checked, and if it is wider, this comparison is too generous for accented letters.

Numbers need two separate questions. The first is whether the text can be stored in the data type at all, and the second is whether it lies inside Range. For integer types I parse into a decimal with NumberStyles.Integer, so "2.5" is refused as not being a whole number instead of being rounded. Decimal holds every signed and unsigned 64-bit value exactly, so one variable serves all eight integer types, and FitsInteger compares it with the limits of the chosen type.

The type check matters because a declared range can be wider than the type behind it. If an unsigned 8-bit parameter allows 0 through 300, the text "280" is inside the range but cannot become a byte. Making the constructor refuse such a definition would be stricter, but it could break descriptors that are built today. Judging the value instead leaves construction alone and still catches the case: the answer is that 280 does not fit in UInt8.

The two floating types go through double.TryParse. I write the range test as the negation of being inside, because NaN compares false with every bound: asking whether it is below the minimum or above the maximum would say no twice and let it pass. Both ends are inclusive, so with 0 through 100 the texts "0" and "100" are accepted, while "150" yields a message ending in "150 is outside 0 to 100." Under the present lines none of these texts can be put to the descriptor at all.

Parsing uses the current culture, although CountDecimalDigits beside it formats in the invariant one. The difference is deliberate. The Convert calls on the sending side take no culture, so they read text by the current one. If the check read "1,5" differently from the sender, it could approve one number while another goes out. Whoever moves the sender to the invariant culture has to change this check at the same time.

The range comparison happens in double, so a very large 64-bit integer may round onto the bound before it is compared. That affects only magnitudes beyond about nine quadrillion, and the type check before it is exact. I also do not enforce any step or resolution. Those probably guide an editor or a display, and refusing a value for being off the grid could reject settings that devices accept today.

Booleans have no range, but nonsense text should still be caught. I accept "0", "1" and whatever bool.TryParse understands, which covers "true" and "false" in any case. Which of these spellings the sender handles for a boolean still has to be checked. If it is only one form, the list should shrink to match, since approving a text that later fails to convert would defeat the purpose.

For enums the number decides, because NumericEnum is what gets sent. I compare it with each member's value as a decimal rather than converting the number into TEnum first: conversion into a byte-backed enum silently wraps, so 257 would turn into 1 and look like a member. The default of -1 is refused unless the enum really has such a member and EnumType can hold it. Inside this class the name Enum is already a property, so I write System.Enum in full. A flags enum would have its combined values refused, so whether one is used here needs checking before anything relies on this.

Tests should pin the edges: text of 16 and 17 characters against a terminated maximum of 16, a null character with and without termination, both ends of a numeric range, "2.5" for an integer type, "NaN" for a floating one, and 280 in an 8-bit type with a range up to 300. For enums they should cover a member, an undefined number, 257 against a byte-backed enum that has 1, and -1. One test should confirm that the message starts with the group and parameter name. Existing callers see no difference until they ask.

@@ -3,7 +3,8 @@
  * takes. The abstract base stores the name, group, access, address and text fields. Each subclass
  * constructor checks its own default or limits, then sets PayloadSize from the string length or
  * the data type. ParameterRange carries numeric limits, and SettingsData pairs a text value with a
- * number.
+ * number. FindProblem checks such a pair against the limits of a descriptor and says in words what
+ * does not fit.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,55 @@
 			Description = description ?? "";
 			Label = label ?? "";
 		}
+
+		/// <summary>
+		/// Returns a text that says why the setting does not fit this parameter, or null when it
+		/// fits. An unsuitable value does not throw; only a null setting does.
+		/// </summary>
+		public string FindProblem(SettingsData setting)
+		{
+			if (setting == null) throw new ArgumentNullException("setting");
+			string problem = CheckSetting(setting);
+			return problem == null ? null : GroupName + "." + Name + ": " + problem;
+		}
+
+		/// <summary>
+		/// Each subclass compares the setting with its own limits; a descriptor without limits
+		/// accepts everything.
+		/// </summary>
+		protected virtual string CheckSetting(SettingsData setting)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a whole number can be stored in the given integer type. Any other type
+		/// gives false.
+		/// </summary>
+		protected static bool FitsInteger(decimal number, DataType type)
+		{
+			switch (type)
+			{
+				case DataType.UInt8:
+					return number >= byte.MinValue && number <= byte.MaxValue;
+				case DataType.Int8:
+					return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+				case DataType.UInt16:
+					return number >= ushort.MinValue && number <= ushort.MaxValue;
+				case DataType.Int16:
+					return number >= short.MinValue && number <= short.MaxValue;
+				case DataType.UInt32:
+					return number >= uint.MinValue && number <= uint.MaxValue;
+				case DataType.Int32:
+					return number >= int.MinValue && number <= int.MaxValue;
+				case DataType.UInt64:
+					return number >= ulong.MinValue && number <= ulong.MaxValue;
+				case DataType.Int64:
+					return number >= long.MinValue && number <= long.MaxValue;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public class StringParameterDescriptor : ParameterDescriptor
@@ -94,6 +144,17 @@
 			EffectiveMaxLength = IsNullTerminated ? maxLength + 1 : maxLength;
 			PayloadSize = EffectiveMaxLength;
 		}
+
+		protected override string CheckSetting(SettingsData setting)
+		{
+			string text = setting.Value ?? "";
+			// MaxLength leaves out the terminator, so PayloadSize would be one too many here.
+			if (text.Length > MaxLength)
+				return "Text has " + text.Length + " characters, at most " + MaxLength + " fit.";
+			if (IsNullTerminated && text.IndexOf('\0') >= 0)
+				return "Text must not contain a null character.";
+			return null;
+		}
 	}
 
 	public class NumericParameterDescriptor<T> : ParameterDescriptor where T : struct, IComparable, IFormattable, IConvertible
@@ -159,6 +220,33 @@
 				.Skip(1)
 				.Count();
 		}
+
+		/// <summary>
+		/// Reads the text in the current culture, as Convert does when the value is sent.
+		/// </summary>
+		protected override string CheckSetting(SettingsData setting)
+		{
+			double number;
+			if (Type == DataType.Float32 || Type == DataType.Float64)
+			{
+				if (!double.TryParse(setting.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+					return "'" + setting.Value + "' is not a number.";
+			}
+			else
+			{
+				decimal whole;
+				if (!decimal.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+					return "'" + setting.Value + "' cannot be read as a whole number.";
+				if (!FitsInteger(whole, Type))
+					return whole + " does not fit in " + Type + ".";
+				number = (double)whole;
+			}
+
+			// Written as "not inside" so that NaN, which compares false with any bound, is refused.
+			if (!(number >= Range.Minimum && number <= Range.Maximum))
+				return number + " is outside " + Range.Minimum + " to " + Range.Maximum + ".";
+			return null;
+		}
 	}
 
 	public class BooleanParameterDescriptor : ParameterDescriptor
@@ -169,6 +257,15 @@
 		{
 			Default = default_;
 			PayloadSize = 1;
+		}
+
+		protected override string CheckSetting(SettingsData setting)
+		{
+			string text = (setting.Value ?? "").Trim();
+			bool flag;
+			if (text == "0" || text == "1" || bool.TryParse(text, out flag))
+				return null;
+			return "'" + setting.Value + "' is not a boolean value.";
 		}
 	}
 
@@ -201,5 +298,16 @@
 					throw new ArgumentOutOfRangeException("EnumType", "Invalid enum data type.");
 			}
 		}
+
+		protected override string CheckSetting(SettingsData setting)
+		{
+			// Members are compared by value, because converting the number to TEnum could wrap.
+			decimal number = setting.NumericEnum;
+			if (!System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Any(member => Convert.ToDecimal(member) == number))
+				return number + " is not a value of " + typeof(TEnum).Name + ".";
+			if (!FitsInteger(number, EnumType))
+				return number + " does not fit in " + EnumType + ".";
+			return null;
+		}
 	}
 }
